The discharge values panel builds its rows in a brittle way. The table is fixed at seven rows in two separate places, and every row passes its own index by hand. The clamp current caption is found only because a row's name matches a hard-coded string. The number formats are also repeated in every line of updateValues. Adding, removing or reordering a row means keeping several distant spots in step, and one slip silently breaks the layout or the CP hiding. Rows should take their position and size from the order they are added in. The panel must look and behave exactly as it does now.

InitializeComponent sets tlpValues.RowCount to 7, then adds seven percent RowStyles of 100F / 7 in a loop. After that it calls AddRow seven times, and each call passes an explicit row index from 0 to 6. The table's size is stated in three ways that must agree: the count, the loop bound with its divisor, and the highest index passed. If someone adds an eighth row and forgets either the count or the divisor, the row heights go wrong. Nothing reports the mistake.

The clamp caption is the more fragile part. SetVisibleCP has to hide the caption along with the value, so it needs a reference to the caption label. AddRow supplies that reference through a string comparison: if name equals "lblClampCurrent", it stores the caption in lblClampCurrentCaption. The comment there even warns that the name must match the one passed in InitializeComponent. If that name is renamed or mistyped, lblClampCurrentCaption stays null. The constructor calls SetVisibleCP(false) right away, so the control then fails at construction. A general helper should not know about one specific row.

The formats repeat too. updateValues writes "{0:0.000}" four times and "{0:0.0}" twice. The comment above says voltage, power, resistance and capacity use three decimals and current uses one. That rule lives only in the copies.

My plan is to let AddRow own the row bookkeeping. Each call takes tlpValues.RowCount as the new row's index, raises RowCount by one and appends a percent RowStyle. Once all rows are in, InitializeComponent sets every style's Height to 100F / tlpValues.RowCount. The count then comes from the rows themselves, and the heights stay exactly 100F / 7 for the present seven rows. I prefer this to adding styles with an arbitrary equal weight such as 100F. Percent rows are probably normalised anyway, but keeping the stored values identical means nothing observable moves. A freshly created TableLayoutPanel has a RowCount of 0, so the first row gets index 0 as it does today.

For the caption, I considered reading it back through GetControlFromPosition. That would mean looking up a control just placed, and it depends on layout state while layout is suspended. A cleaner way is an AddRow overload with an out parameter that hands back the caption label. The clamp row uses that overload and assigns lblClampCurrentCaption directly in InitializeComponent. The other rows keep a two-argument AddRow that calls the out version and discards the caption into a local. I avoid the discard syntax `out _`, because nothing in the file shows which language version is in use. The plain local works everywhere. The name check and its warning comment go away. The SetVisibleCP doc comment currently says AddRow sets the caption, so it has to be corrected to say InitializeComponent does.

For the formats, two private constants will hold the three-decimal value format and the one-decimal current format. updateValues will use these constants instead of the literals. I keep the existing comment about the decimals, because it explains which values use which constant. I stop short of a helper method around string.Format. The calls are one line each, and a wrapper would add indirection without removing anything.

Several things must stay as they are. The internal label fields keep their names, because other code may reach them. Among these, lblVoltage is probably written from outside through showVoltage and the fields. The BATViewer designer only declares a DischargeValues field and constructs it with the parameterless constructor, and that is unaffected. Each value label keeps its Name, its "-" placeholder, font and alignment. Captions and values are still added to tlpValues.Controls in the same order, caption in column 0 and value in column 1. So the seventh row still sits in the table while SetVisibleCP(false) hides only its two labels, as the constructor comment says.

Two examples of updateValues show that nothing changes. With a sample of Voltage 12.3456, the present code shows "12.346", and the new code passes the same "{0:0.000}" through ValueFormat and shows "12.346". A Current of 100.04 shows "100.0" before and after. For layout, each of the seven rows today has Percent height 100F / 7, about 14.2857. After the change, each row is added with a Percent style and then set to 100F / tlpValues.RowCount with RowCount at 7, giving the same value.

One edge case matters. RowCount is raised before the controls are added to the row, so Controls.Add(…, 1, row) never points past the table's declared size. The table therefore has no reason to grow on its own. A test should build the control and check four things: tlpValues has seven rows of equal percent height, lblClampCurrent and its caption are hidden, and the caption label shares row 6 with lblClampCurrent. It should also feed updateValues a sample and compare each label's text with the values above.

@@ -23,6 +23,10 @@
         internal Label lblClampCurrent;
         private Label lblClampCurrentCaption;
 
+        // Voltage, power, resistance and capacity use ValueFormat; the currents use CurrentFormat.
+        private const string ValueFormat = "{0:0.000}";
+        private const string CurrentFormat = "{0:0.0}";
+
         public DischargeValues()
         {
             InitializeComponent();
@@ -43,7 +47,7 @@
         }
 
         /// <summary>
-        /// This relies on lblClampCurrentCaption, which AddRow sets, so call it only after
+        /// This relies on lblClampCurrentCaption, which InitializeComponent sets, so call it only after
         /// InitializeComponent.
         /// </summary>
         public void SetVisibleCP(bool visible)
@@ -65,21 +69,34 @@
         {
             // Voltage, power, resistance and capacity show three decimals, e.g. 12.3456 V gives
             // "12.346". Current shows one.
-            lblVoltage.Text = string.Format("{0:0.000}", sample.Voltage);
-            lblCurrent.Text = string.Format("{0:0.0}", sample.Current);
-            lblPower.Text = string.Format("{0:0.000}", sample.Power);
-            lblResistance.Text = string.Format("{0:0.000}", sample.Resistance);
-            lblCapacity.Text = string.Format("{0:0.000}", sample.Capacity);
+            lblVoltage.Text = string.Format(ValueFormat, sample.Voltage);
+            lblCurrent.Text = string.Format(CurrentFormat, sample.Current);
+            lblPower.Text = string.Format(ValueFormat, sample.Power);
+            lblResistance.Text = string.Format(ValueFormat, sample.Resistance);
+            lblCapacity.Text = string.Format(ValueFormat, sample.Capacity);
             // Only the time of day of Sample_time is shown; its date part is dropped.
             lblTime.Text = sample.Sample_time.ToString("HH:mm:ss");
             // The clamp current is written even while hidden, so it is already up to date when CP
             // mode shows it.
-            lblClampCurrent.Text = string.Format("{0:0.0}", sample.ClampCurrent);
+            lblClampCurrent.Text = string.Format(CurrentFormat, sample.ClampCurrent);
         }
 
-        private Label AddRow(string caption, string name, int row)
+        private Label AddRow(string caption, string name)
         {
-            Label captionLabel = new Label();
+            Label captionLabel;
+            return AddRow(caption, name, out captionLabel);
+        }
+
+        /// <summary>
+        /// Appends a row below the last one and returns its value label; the caption label is
+        /// handed back through captionLabel. Row heights are set once all rows are in.
+        /// </summary>
+        private Label AddRow(string caption, string name, out Label captionLabel)
+        {
+            int row = tlpValues.RowCount;
+            tlpValues.RowCount = row + 1;
+            tlpValues.RowStyles.Add(new RowStyle(SizeType.Percent));
+            captionLabel = new Label();
             captionLabel.Text = caption;
             captionLabel.Dock = DockStyle.Fill;
             captionLabel.TextAlign = ContentAlignment.MiddleLeft;
@@ -91,10 +108,6 @@
             value.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Bold);
             tlpValues.Controls.Add(captionLabel, 0, row);
             tlpValues.Controls.Add(value, 1, row);
-            // The caption is kept so SetVisibleCP can hide it together with the value. This name
-            // must match the one passed in InitializeComponent.
-            if (name == "lblClampCurrent")
-                lblClampCurrentCaption = captionLabel;
             return value;
         }
 
@@ -108,18 +121,20 @@
             tlpValues.ColumnCount = 2;
             tlpValues.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 55F));
             tlpValues.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 45F));
-            tlpValues.RowCount = 7;
-            for (int i = 0; i < 7; i++)
-                tlpValues.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / 7));
             tlpValues.Name = "tlpValues";
 
-            lblVoltage = AddRow("Voltage (V)", "lblVoltage", 0);
-            lblCurrent = AddRow("Current (A)", "lblCurrent", 1);
-            lblPower = AddRow("Power (kW)", "lblPower", 2);
-            lblResistance = AddRow("Resistance (Ohm)", "lblResistance", 3);
-            lblCapacity = AddRow("Capacity (Ah)", "lblCapacity", 4);
-            lblTime = AddRow("Discharge time", "lblTime", 5);
-            lblClampCurrent = AddRow("Clamp current (A)", "lblClampCurrent", 6);
+            lblVoltage = AddRow("Voltage (V)", "lblVoltage");
+            lblCurrent = AddRow("Current (A)", "lblCurrent");
+            lblPower = AddRow("Power (kW)", "lblPower");
+            lblResistance = AddRow("Resistance (Ohm)", "lblResistance");
+            lblCapacity = AddRow("Capacity (Ah)", "lblCapacity");
+            lblTime = AddRow("Discharge time", "lblTime");
+            // The caption is kept so SetVisibleCP can hide it together with the value.
+            lblClampCurrent = AddRow("Clamp current (A)", "lblClampCurrent", out lblClampCurrentCaption);
+
+            // All rows share the height equally.
+            foreach (RowStyle style in tlpValues.RowStyles)
+                style.Height = 100F / tlpValues.RowCount;
 
             Controls.Add(tlpValues);
             Name = "DischargeValues";
